When a text longer than its column is assigned to the code or the external key of a logo record, the setter silently shortens it, and the caller has no way to learn that characters were lost. The key holds only 10 characters against 100 for the code, so this is easy to hit. Callers should be able to ask the record whether the last text given to either property was cut, for each one and for both together, and to read the two maximum lengths. What is stored, and when a modification is recorded, must stay as today.

Both string setters shorten what they receive without saying so. The one for sCode checks whether the value is longer than 100 characters and keeps the first 100; the one for sCleext does the same with 10. Nothing in either branch leaves a trace, so after the assignment the record looks exactly as if the short text had been supplied in the first place.

The comment above the code column already admits the awkward part: LOGO_CODE allows 100 characters, LOGO_CLEEXT only 10, and a value copied from one to the other can lose its tail. For a key this matters more than for a label, because two different long keys that share their first 10 characters end up identical. A caller who wants to warn the user has to compare lengths by hand, with a limit that is only a bare number inside this class.

A concrete case is the one in the existing comment. Assigning "ABCDEFGHIJKL" to sCleext on a fresh record enters the branch because the text differs from the empty string, finds 12 characters against a limit of 10, and leaves "ABCDEFGHIJ". With the new lines the stored text is the same "ABCDEFGHIJ", but bCleextTronque answers true, and so does bTexteTronque, while bCodeTronque stays false.

The obvious alternative is to refuse the long text with an exception. I rule that out: today a long value is accepted, and any caller relying on the silent shortening would start to fail. Passing the news through AjouteHistoriqueModification is no better, since the header says it receives the name of a changed private field, and a loss of characters is not a column. A read-only answer on the record changes nothing for code that does not ask.

I also consider exposing the lost characters or their number. The caller has just supplied the full text, so it can work either out once it knows that a cut happened. A boolean per property is enough, and the combined one spares a form that fills both fields from writing the same test twice.

Where the flag is set is the part that is easy to get wrong. The present length test sits inside the comparison with the current value, and it would be tempting to raise the flag right there. Suppose sCleext receives "ABCDEFGHIJKL" and then "ABCDEFGHIJ". The second text equals what is already held, so the inner block is skipped, and a flag set only in there would still say true although the last text fitted perfectly.

So I compute the flag just before the comparison, on every assignment. At that point null has already been turned into an empty string by the lines above, which means reading Length is safe and null simply gives false. In the sequence above the flag goes to true and then back to false, which is what "the last text given" should mean.

The inner test can then use the flag instead of measuring the text again. Nothing alters the value between the two points, so the decision is the same as before: strictly longer than the limit is cut, exactly at the limit is not. A key of 10 characters or a code of 100 therefore reports false and is kept whole.

I deliberately leave the comparison itself alone. It looks at the uncut text, so assigning "ABCDEFGHIJKL" twice enters the block both times, because the 12 characters never equal the 10 that are held. By the header, entering that block is what leads to the history call. One could argue for comparing after the cut, but that would change when a modification is recorded, and it is a separate question from telling the caller about lost text.

The limits currently stand as literals in three spots for each column: the attribute, the test and the Substring call. Since callers should be able to read them, I give them names, LongueurMaxCode and LongueurMaxCleext, and use those in all three spots. They are compile-time constants, so they are legal as attribute arguments and the column metadata still carries 100 and 10. A caller can now check a text before assigning it and never depend on a copied number.

The two flags live in plain private fields without the column attribute. The base class probably finds its columns through BRIDATOAttributRubriqueBdd, in which case it ignores them; that still has to be checked, as does whether some screen binds to every public property and would suddenly show three more. The new properties have no setter, which at least keeps them from being written by accident.

There is a limit to what the flags can know. They describe assignments made through sCode and sCleext. If records read from the database are filled straight into the private fields, which is probably how the attributes on those fields are used, the flags stay at false, and that is reasonable because such a text has already fitted its column. I say in the comments that the answer concerns the last text given to the property, and I extend the header so that it covers this behaviour and says that the flags are not columns.

Tests should pin the boundaries and the sequence: 10 and 11 characters for the key, 100 and 101 for the code, with the stored text checked beside the flag. Then a long key followed by its own first 10 characters must bring the flag back to false, and a long key followed by null must do so too. A last case should cut only one of the two properties and check that the other flag stays false while the combined answer is true, and that a fresh record answers false everywhere.

@@ -2,8 +2,9 @@
  * Holds one LOGO record: an id, a code of up to 100 characters, a LOGO_CLEEXT value of up to 10
  * characters and a DateTime timestamp. Setters store a value and call AjouteHistoriqueModification
  * with the private field's name only when it differs from the current one. The string setters also
- * turn null into "" and cut longer text. The class is paired with BRIDATOTableLogo, and its
- * ToString prints the id.
+ * turn null into "" and cut longer text, and each one remembers whether the last text it was given
+ * had to be cut. These flags are not columns and never enter the modification history. The class is
+ * paired with BRIDATOTableLogo, and its ToString prints the id.
  */
 using System;
 using BRIDATO.SQL;
@@ -25,6 +26,30 @@
             return private_idId.ToString();
         }
 
+	    /// <summary>
+	    /// Longest text LOGO_CODE can hold, in characters. The sCode setter cuts whatever goes
+	    /// beyond it.
+	    /// </summary>
+	    public const int LongueurMaxCode = 100;
+
+	    /// <summary>
+	    /// Longest text LOGO_CLEEXT can hold, in characters. The sCleext setter cuts whatever goes
+	    /// beyond it.
+	    /// </summary>
+	    public const int LongueurMaxCleext = 10;
+
+	    /// <summary>
+	    /// True when the last text given to sCode, or the last one given to sCleext, was too long
+	    /// and lost its tail.
+	    /// </summary>
+	    public bool bTexteTronque
+	    {
+	        get
+	        {
+	            return private_bCodeTronque || private_bCleextTronque;
+	        }
+	    }
+
 	    [BRIDATOAttributRubriqueBdd("LOGO_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 600, 0)]
 	    private long private_idId = 0;
 
@@ -47,11 +72,26 @@
 
 	    /// <summary>
 	    /// LOGO_CODE allows 100 characters while LOGO_CLEEXT allows only 10, so a value copied from
-	    /// one to the other can lose its tail.
-	    /// </summary>
-	    [BRIDATOAttributRubriqueBdd("LOGO_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 600, 100)]
+	    /// one to the other can lose its tail. bCleextTronque tells when that has happened.
+	    /// </summary>
+	    [BRIDATOAttributRubriqueBdd("LOGO_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 600, LongueurMaxCode)]
 	    private string private_sCode = "";
 
+	    // Not a column: only describes the last assignment made through sCode.
+	    private bool private_bCodeTronque = false;
+
+	    /// <summary>
+	    /// True when the last text given to sCode was longer than LongueurMaxCode and was cut.
+	    /// Assigning a text that fits, or null, brings it back to false.
+	    /// </summary>
+	    public bool bCodeTronque
+	    {
+	        get
+	        {
+	            return private_bCodeTronque;
+	        }
+	    }
+
 	    public String sCode
 	    {
 	        get
@@ -65,14 +105,18 @@
 	            {
 	                value = "";
 	            }
+
+	            // Set before the comparison, so that a text equal to the current one also
+	            // refreshes the flag.
+	            private_bCodeTronque = value.Length > LongueurMaxCode;
 
 	            if (value != private_sCode)
 	            {
 	                if (!String.IsNullOrEmpty(value))
 	                {
-	                    if (value.Length > 100)
+	                    if (private_bCodeTronque)
 	                    {
-	                        value = value.Substring(0, 100);
+	                        value = value.Substring(0, LongueurMaxCode);
 	                    }
 	                }
 
@@ -82,9 +126,25 @@
 	        }
 	    }
 
-	    [BRIDATOAttributRubriqueBdd("LOGO_CLEEXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 600, 10)]
+	    [BRIDATOAttributRubriqueBdd("LOGO_CLEEXT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.No, true, false, 600, LongueurMaxCleext)]
 	    private string private_sCleext = "";
 
+	    // Not a column: only describes the last assignment made through sCleext.
+	    private bool private_bCleextTronque = false;
+
+	    /// <summary>
+	    /// True when the last text given to sCleext was longer than LongueurMaxCleext and was cut.
+	    /// Two long keys with the same beginning are then stored as the same text.
+	    /// Assigning a text that fits, or null, brings it back to false.
+	    /// </summary>
+	    public bool bCleextTronque
+	    {
+	        get
+	        {
+	            return private_bCleextTronque;
+	        }
+	    }
+
 	    public String sCleext
 	    {
 	        get
@@ -98,6 +158,10 @@
 	            {
 	                value = "";
 	            }
+
+	            // Set before the comparison: giving "ABCDEFGHIJ" after "ABCDEFGHIJKL" changes
+	            // nothing in the record, but the last text was not cut.
+	            private_bCleextTronque = value.Length > LongueurMaxCleext;
 
 	            if (value != private_sCleext)
 	            {
@@ -105,9 +169,9 @@
 	                {
 	                    // For example, the 12-character key "ABCDEFGHIJKL" is stored as
 	                    // "ABCDEFGHIJ".
-	                    if (value.Length > 10)
+	                    if (private_bCleextTronque)
 	                    {
-	                        value = value.Substring(0, 10);
+	                        value = value.Substring(0, LongueurMaxCleext);
 	                    }
 	                }
 
